Every setter on TabEdgeCreator repeats the same two-step tail after its native call: it checks the returned status through CyvivikInterop.CheckErrStat and then keeps the wrapper alive. The pair is copied eight times, and any future setter has to reproduce it exactly, including the order of the two steps, or risk a missing check or an early collection. Move that tail into one place so each setter only states which native call it makes and what it passes. Nothing a caller sees may change: the same values still reach the same calls, and failures behave as before.

TabEdgeCreator exposes eight write-only properties: TabArrayControlMode, CentralPointParameter, TabPlacement, SlotNumber, Height, Distance, Length and Clearance. Each setter body has the same shape. It calls one Module1 function with this.GetImpObj() and the value, casts the result to Errors, and passes it to CyvivikInterop.CheckErrStat. On the next line it calls GC.KeepAlive((object)this). The only differences are the function name (adhu, adhs, adhq, adho, adhm, adhk, adhi, adhg) and, for the two enum properties, a cast into the native enum type.

The check and the keep-alive are the part worth protecting, and they are the part that gets copied. The keep-alive only works if it comes after the native call, and the status check only helps if every call site remembers it. With the pair written out eight times, a ninth setter copied from the wrong place, or a slip that drops the KeepAlive line, would compile and look fine. I want one private method to own that tail, so each setter keeps only the call that is specific to it.

The helper is small. It is a private, non-unsafe method CheckStatus(Errors status) whose body calls CyvivikInterop.CheckErrStat(status) and then GC.KeepAlive((object)this). Each setter becomes one line: this.CheckStatus((Errors)Module1.adhX(this.GetImpObj(), ...)). I keep the (Errors) cast at the call site, as the current lines have it. That way the helper does not need to know the raw return type of the Module1 functions, and every call site still shows the same conversion it shows today.

I considered two other approaches. One is a delegate-taking helper that performs the native call itself. That does not work well here because the arguments involve CyvivikTabEdgeCreatorImp* pointers, which cannot be generic type arguments, and a lambda over unsafe code only adds noise. The other is to make the setters expression-bodied. The file uses block-bodied accessors throughout, so I keep the set { ... } blocks and shorten only their contents. IsNull stays as it is: it returns a bool from adhw rather than a status, so it does not share this tail.

Order and lifetime are what I need to get exactly right. C# evaluates the receiver this first, then the argument, which is the native call, and only then invokes CheckStatus. The wrapper is therefore still in use as the receiver while adhm or any of the others runs, and inside the helper the KeepAlive comes after CheckErrStat. That is the same order as today: native call, then status check, then KeepAlive. If CheckErrStat throws for a failing status, the KeepAlive is skipped. The current code skips it in that case too, so exception behaviour does not change.

Two examples. Setting Height = 2.5 today calls adhm with the implementation pointer and 2.5, passes the cast status to CheckErrStat, and then keeps the wrapper alive. After the change, adhm receives the same pointer and 2.5, and the same Errors value reaches CheckErrStat from inside CheckStatus, followed by the same KeepAlive. Setting TabPlacement = Placement.NotDefined today sends 2, cast to CyvivikSmTabEdgeCreator.ETabPlacement, to adhq. After the change the same cast value goes to adhq. Whatever status comes back is handled by the same CheckErrStat call, so a failure surfaces as the same exception.

The public surface does not move. No property changes its name, type or accessibility, and the setters stay write-only. The enums keep their numeric values, which matters because the TabPlacement and TabArrayControlMode setters pass them by number. CheckStatus is private, so nothing outside the class can come to rely on it. The documentation comments on CentralPointParameter and SlotNumber still name the Module1 function each one uses and stay accurate. The header comment says each value goes through one Module1 call with the status passed to CyvivikInterop.CheckErrStat, and that is still true, now routed through the shared method.

The setters are spread over several places in the class. Some lie only a few lines apart, so I group neighbouring ones when I rewrite them: CentralPointParameter with TabPlacement, and SlotNumber through Clearance. TabArrayControlMode stands on its own. The helper goes next to GetImpObj, near the other private plumbing, with a short summary that says it is the shared tail of every setter and why the KeepAlive comes last.

A test should pin down that each setter still reaches its own native function with the value it was given. It should also check that a failing status still raises what CheckErrStat raises, and that a successful status returns quietly. The properties have no getters, so the test would need to check observable native state, or feed a deliberately bad value and confirm an exception comes back through CheckErrStat.

A few details need care. GetImpObj still performs its own KeepAlive after reading UnmanagedObject, which I leave alone. DeleteUnmanagedObject does not return a status and keeps its explicit null check and its own KeepAlive, so it stays outside the helper. The unsafe modifier remains on every property, because each still uses the implementation pointer type in its call.

@@ -37,8 +37,7 @@
         {
             set
             {
-                CyvivikInterop.CheckErrStat((Errors)Module1.adhu(this.GetImpObj(), (CyvivikSmTabEdgeCreator.ECurvedTabArrayMode)value));
-                GC.KeepAlive((object)this);
+                this.CheckStatus((Errors)Module1.adhu(this.GetImpObj(), (CyvivikSmTabEdgeCreator.ECurvedTabArrayMode)value));
             }
         }
 
@@ -49,8 +48,7 @@
         {
             set
             {
-                CyvivikInterop.CheckErrStat((Errors)Module1.adhs(this.GetImpObj(), value));
-                GC.KeepAlive((object)this);
+                this.CheckStatus((Errors)Module1.adhs(this.GetImpObj(), value));
             }
         }
 
@@ -58,8 +56,7 @@
         {
             set
             {
-                CyvivikInterop.CheckErrStat((Errors)Module1.adhq(this.GetImpObj(), (CyvivikSmTabEdgeCreator.ETabPlacement)value));
-                GC.KeepAlive((object)this);
+                this.CheckStatus((Errors)Module1.adhq(this.GetImpObj(), (CyvivikSmTabEdgeCreator.ETabPlacement)value));
             }
         }
 
@@ -70,8 +67,7 @@
         {
             set
             {
-                CyvivikInterop.CheckErrStat((Errors)Module1.adho(this.GetImpObj(), value));
-                GC.KeepAlive((object)this);
+                this.CheckStatus((Errors)Module1.adho(this.GetImpObj(), value));
             }
         }
 
@@ -79,8 +75,7 @@
         {
             set
             {
-                CyvivikInterop.CheckErrStat((Errors)Module1.adhm(this.GetImpObj(), value));
-                GC.KeepAlive((object)this);
+                this.CheckStatus((Errors)Module1.adhm(this.GetImpObj(), value));
             }
         }
 
@@ -88,8 +83,7 @@
         {
             set
             {
-                CyvivikInterop.CheckErrStat((Errors)Module1.adhk(this.GetImpObj(), value));
-                GC.KeepAlive((object)this);
+                this.CheckStatus((Errors)Module1.adhk(this.GetImpObj(), value));
             }
         }
 
@@ -97,8 +91,7 @@
         {
             set
             {
-                CyvivikInterop.CheckErrStat((Errors)Module1.adhi(this.GetImpObj(), value));
-                GC.KeepAlive((object)this);
+                this.CheckStatus((Errors)Module1.adhi(this.GetImpObj(), value));
             }
         }
 
@@ -106,8 +99,7 @@
         {
             set
             {
-                CyvivikInterop.CheckErrStat((Errors)Module1.adhg(this.GetImpObj(), value));
-                GC.KeepAlive((object)this);
+                this.CheckStatus((Errors)Module1.adhg(this.GetImpObj(), value));
             }
         }
 
@@ -123,6 +115,17 @@
                 Module1.adhz(impObj);
                 Module1.delete((void*)impObj, 16UL);
             }
+            GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// Shared tail of every setter: the status from the native call goes to
+        /// CyvivikInterop.CheckErrStat, and GC.KeepAlive comes last so the wrapper stays
+        /// reachable past the call that produced the status.
+        /// </summary>
+        private void CheckStatus(Errors status)
+        {
+            CyvivikInterop.CheckErrStat(status);
             GC.KeepAlive((object)this);
         }
 
